Restarting a replay does not put speed and audio back in step. The speed commands pause the music at any speed other than 1x and line it up with the replay clock when resuming at 1x. Restart, however, only shuts the room down and begins the replay again. It never reapplies the selected speed or that audio rule. After a restart at 2x or while paused, the music can run out of step with the simulation. Restart should keep the chosen speed and leave the audio exactly as the matching speed command would.

Today every speed case in ExecuteFunction repeats the same pair of steps. Each calls GameSimulation.Instance.SetTimeMultiplier with its value and then either pauses AudioManager.Instance.CurrentSource or, for 1x, plays it and moves AudioManager.Instance.ClipTime to GameSimulation.Instance.GameChronometer. The comment above the cases states the rule: audio plays only at 1x, and every other speed, including pause, pauses the current source.

The Restart case does none of this. It reads CurrentGame and its ReplayData, calls Shutdown on the old room, builds a new BattleRoom of type Replay for the home player's PlayerId, and calls BeginReplay. It never touches the time multiplier or the audio source. Whatever the old room and the new room do to those two things decides the result, and neither is coordinated with the speed the user picked.

That leaves the state inconsistent. GetReplaySpeedState reads GameSimulation.Instance.TimeMultiplier to tell the UI which speed is active. If the multiplier survives the room swap, which is probably the case since GameSimulation is reached through a shared Instance, the UI still shows the old speed. The audio source, though, is in whatever state the shutdown and the new replay left it. Suppose a user restarts at 2x and the new room starts its music. The music then plays at normal rate while the simulation runs at double speed, which the speed commands go out of their way to prevent. If the user restarts while paused, the replay sits at 0 and the music may play anyway. Even at 1x nothing moves ClipTime to the new replay's chronometer, so the music's position depends on the room rather than on the replay clock.

The fix is to let Restart end in the same state a speed command would produce. I want one place that sets the multiplier and applies the audio rule, so I am introducing a private ApplyReplaySpeed that takes the multiplier as a double. It calls SetTimeMultiplier and then either plays the source and moves ClipTime to GameChronometer when the multiplier is exactly 1, or pauses the source otherwise. The five speed cases collapse to a single call each with the same values they pass today: 0, 0.5, 1, 2 and 4. Restart calls it as its final step.

For restart I capture GameSimulation.Instance.TimeMultiplier into a local before Shutdown runs, not after BeginReplay. Shutdown or BeginReplay might reset the simulation's multiplier as part of tearing down or starting a room, and it still has to be checked whether they do. Reading the value up front makes the result independent of that. The new room always starts at the speed the user had chosen, and the multiplier is set explicitly again afterwards. If TimeMultiplier turns out to be a float, passing it to a double parameter is an implicit widening. Exact values such as 1 stay exact, so the equality test against 1 still holds for a restart at normal speed.

Another option is to reset the speed to 1x on every restart. The code does not suggest that. GetReplaySpeedState reports the live multiplier, and the speed buttons are the only place the code sets it, so keeping the user's choice matches how the controls already treat speed as a persistent setting. A restart while paused now gives a replay that is paused at its start with silent audio, and pressing 1x resumes both together. That seems more predictable than restart silently changing the selection.

Reapplying only the audio part after BeginReplay, without setting the multiplier again, is the other option the code suggests. It would depend on the multiplier having survived the room swap untouched, which is exactly the thing I cannot rely on. Setting both through the same helper removes that dependency.

I keep the existing order inside the 1x branch: Play first, then the ClipTime assignment, just as the 1x case does now. Changing that order would be a separate behaviour change with its own risk, and it is not needed here. The comment explaining why ClipTime moves to the chronometer moves with the code into the helper. The comment above the cases is replaced by one saying the speed commands go through the helper. The rule itself (plays only at 1x, pauses otherwise) is restated on the helper's summary, so it is not lost.

Here is an example with a restart at 2x. Under the present lines the multiplier is left as it was, probably still 2, and CurrentSource stays in whatever state the new room put it in, possibly playing. Under the new lines the captured value 2 is passed to ApplyReplaySpeed. SetTimeMultiplier(2) is called, the multiplier is not 1, and CurrentSource.Pause() runs, the same as pressing the 2x button.

A second example is a restart at 1x. Under the present lines the clip keeps its old position unless the room moves it. Under the new lines SetTimeMultiplier(1) is called, CurrentSource.Play() runs, and ClipTime is set to GameChronometer. That is presumably the beginning of the new replay, so the music starts in line with it.

The pressed-button paths keep their current behaviour value for value: each still sets the same multiplier and plays or pauses the source the same way. The only difference is that the code now lives in one method. The Function and ReplaySpeedStates enums, their numbering and the registration through RegisterUIMappings, which the game calls at start-up, stay as they are. The class header comment describes restart as starting the replay again, so I am extending it to say that the selected speed is kept and the audio is brought back in step.

A test should pin down four things. A restart at 2x leaves TimeMultiplier at 2 and the source paused. A restart at 0 leaves the replay at 0 and the source paused. A restart at 1x leaves the source playing with ClipTime equal to GameChronometer. Each speed button still produces the same multiplier and play or pause call it does today. A check that GetReplaySpeedState reports the same string before and after a restart would also catch any regression in the speed being preserved.

@@ -2,7 +2,8 @@
  * Drives replay playback from the UI. It reports the current simulation speed as one of five fixed
  * strings and runs the speed and restart commands. Speed commands set the multiplier on
  * GameSimulation and keep the audio source in step, playing it only at normal speed. Restart
- * rebuilds the battle room from the current game's replay data and starts the replay again.
+ * rebuilds the battle room from the current game's replay data and starts the replay again at
+ * the speed that was selected, with the audio brought back in step the same way.
  */
 using UnityEngine;
 
@@ -73,31 +74,22 @@
     {
         switch ((Function)function)
         {
-            // Audio plays only at 1x; every other speed, including pause, pauses the current
-            // source.
+            // Each speed command goes through ApplyReplaySpeed, which also keeps the audio in
+            // step with the new speed.
             case Function.ReplaySpeed_Pause:
-                GameSimulation.Instance.SetTimeMultiplier(0);
-                AudioManager.Instance.CurrentSource.Pause();
+                ApplyReplaySpeed(0);
                 break;
             case Function.ReplaySpeed_0_5x:
-                GameSimulation.Instance.SetTimeMultiplier(0.5);
-                AudioManager.Instance.CurrentSource.Pause();
+                ApplyReplaySpeed(0.5);
                 break;
             case Function.ReplaySpeed_1x:
-                GameSimulation.Instance.SetTimeMultiplier(1);
-                AudioManager.Instance.CurrentSource.Play();
-                // Resuming at 1x moves the clip to the simulation's chronometer, so the music
-                // lines up with where the replay has reached after running paused or at another
-                // speed.
-                AudioManager.Instance.ClipTime = GameSimulation.Instance.GameChronometer;
+                ApplyReplaySpeed(1);
                 break;
             case Function.ReplaySpeed_2x:
-                GameSimulation.Instance.SetTimeMultiplier(2);
-                AudioManager.Instance.CurrentSource.Pause();
+                ApplyReplaySpeed(2);
                 break;
             case Function.ReplaySpeed_4x:
-                GameSimulation.Instance.SetTimeMultiplier(4);
-                AudioManager.Instance.CurrentSource.Pause();
+                ApplyReplaySpeed(4);
                 break;
             case Function.Restart:
                 {
@@ -107,6 +99,9 @@
                     // replaced. It is then passed to a new replay room created for the home
                     // player.
                     var replayData = currentGame.ReplayData;
+                    // The selected speed is read before the old room is shut down, so whatever the
+                    // shutdown or the new room does to the simulation does not change it.
+                    var replaySpeed = GameSimulation.Instance.TimeMultiplier;
 
                     // Destroy the current game.
                     currentGame.Shutdown();
@@ -114,9 +109,35 @@
                     // Create the new game.
                     Singleton<BattleManager>.Instance.CurrentGame = new BattleRoom(replayData.HomePlayer.PlayerId, string.Empty, BattleRoom.GameType.Replay);
                     Singleton<BattleManager>.Instance.CurrentGame.BeginReplay(replayData);
+
+                    // The new replay runs at the speed that was selected before the restart, and
+                    // the audio follows the same rule as the speed commands.
+                    ApplyReplaySpeed(replaySpeed);
                 }
                 break;
 
+        }
+    }
+
+    /// <summary>
+    /// Sets the simulation speed and brings the audio in line with it. Audio plays only at 1x;
+    /// every other speed, including pause, pauses the current source.
+    /// </summary>
+    void ApplyReplaySpeed(double multiplier)
+    {
+        GameSimulation.Instance.SetTimeMultiplier(multiplier);
+
+        if (multiplier == 1)
+        {
+            AudioManager.Instance.CurrentSource.Play();
+            // Resuming at 1x moves the clip to the simulation's chronometer, so the music
+            // lines up with where the replay has reached after running paused, at another
+            // speed, or after a restart.
+            AudioManager.Instance.ClipTime = GameSimulation.Instance.GameChronometer;
+        }
+        else
+        {
+            AudioManager.Instance.CurrentSource.Pause();
         }
     }
 
